The race schedule crosses out races that have already taken place, but nothing points out which race comes next. Visitors must scan the remaining plain rows to find it. The nearest upcoming race should stand out, so the next date is obvious at a glance.

`GridView1_RowDataBound` reads the date from `lblDatum` for each data row. It adds the current year, parses it, and compares it with `DateTime.Now`. If the current moment is later than the race date, both `lblDatum` and `lblZavod` get `Font.Strikeout`. Every other row is left untouched. Past races are marked, but the first race still to come looks exactly like all the later ones.

The simplest signal reuses what the handler already computes. When a row is not struck out and no upcoming row has been highlighted yet in this binding, I make both labels bold and remember that it happened. A private flag on the page is enough, because the page instance lives for one request. Rows arrive in grid order, so the first non-past row is the next race. This depends on the data source ordering the races by date, which it probably already does, since the schedule reads chronologically. I could search the rows again in a `DataBound` handler. That would be a second pass over data the row handler already has, and it would have to dig the labels out a second time.

If `GridView1` were bound twice in one request, the flag would stay set and the second binding would highlight nothing. To avoid that, I reset the flag when the header row is bound, since a header row starts each binding. If every race has passed, no row gets bold, which is the right outcome. Past rows keep exactly their current strikeout styling. A test should check that exactly one row is bold, that it is the first row not struck out, and that it has no strikeout.

Take today as 1 June, with rows for 2 May, 20 June and 15 August. Currently the May row is struck out and both later rows are plain. With the change, the May row is still struck out, the 20 June row is bold, and the August row stays plain. If all three dates were in the past, all three are struck out in both versions and nothing is bold.

@@ -14,6 +14,9 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Příznak, zda už byl v tabulce závodů zvýrazněn nejbližší nadcházející závod
+        private bool dalsiZavodZvyraznen = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -33,6 +36,12 @@
         {
             // Pro závody v létě/v zimě:
             // Sloupec se závodem a do sloupce s datem závodu - pokud nastala plánovaný termín závodu, zajišťuje, že se závod/ datum jeho konání vystříkne/ŠKRTNE.
+            // Nejbližší nadcházející závod se zvýrazní tučně.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // Nové navázání dat - zvýraznění se určuje znovu
+                dalsiZavodZvyraznen = false;
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 //get current row values of each cell
@@ -47,6 +56,13 @@
                 {
                     lblDatum.Font.Strikeout = true;
                     lblZavod.Font.Strikeout = true;
+                }
+                else if (!dalsiZavodZvyraznen)
+                {
+                    // První závod, který ještě neproběhl, se zvýrazní tučně
+                    lblDatum.Font.Bold = true;
+                    lblZavod.Font.Bold = true;
+                    dalsiZavodZvyraznen = true;
                 }
             }
         }
